Elements on a decoration are placed by coordinates and often overlap, for example a watermark image and a text. There is no way to change which one covers the other except removing an element and building it again. The decoration should let callers reorder elements directly.

IDecoration places every element at an explicit left and top, with an optional angle. Unlike flow-style containers, where elements follow one another, elements here can sit on top of each other. When that happens, the order of elements inside the decoration is what decides which one is painted over which, and probably this is simply the order in which the Add methods were called. The interface offers Clear and Remove, plus Find, Select and Perform to locate elements, but nothing that changes an element's position in that order.

The only workaround today is to Remove the element and call the matching Add method again. That loses everything already set on the returned object, such as the text content that the readers load right after AddText. Suppose a header decoration holds a text A and then an image B at the same coordinates, so the order is A, B and the image hides the text. Bringing A to the top means rebuilding A completely.

I'm adding four members that follow the usual stacking vocabulary: BringToFront, SendToBack, BringForward and SendBackward, each taking an IElement. With them, BringToFront(A) turns A, B into B, A and leaves A's state untouched. SendBackward(B) on the original order gives the same result. An index-based move would also work, but the interface exposes no indices apart from the int passed to the Find, Select and Perform predicates, and callers think in terms of "above" and "below" rather than positions. I also considered reusing the Repeat-style property approach with a z-index on each element. That would change IElement and every element kind, not just this container.

The doc comment has to pin down the edge cases. An element already at the front or back stays where it is, and an element that does not belong to this decoration is left alone, in the same spirit as Remove. The header comment listing the shared members must mention the new ones. Decoration, which implements this interface on top of Panel, needs matching implementations, probably as simple moves within its element list. Tests should cover the two-element swap above, the no-op at either end, and a foreign element leaving the order unchanged.

@@ -3,8 +3,9 @@
  * sequence. Every Add method takes left and top as floats, and each element kind has a second
  * overload that also takes a float angle. Images and metafiles also have overloads that take an
  * existing Obmevel.Graphics object. The decoration also exposes an IShapes collection, a Repeat
- * flag and the shared Clear, Remove, Find, Select and Perform members. GridTypes and ListTypes
- * alias Obmevel.Report.Grid and Obmevel.Report.List.
+ * flag, the shared Clear, Remove, Find, Select and Perform members, and members that change the
+ * stacking order of overlapping elements. GridTypes and ListTypes alias Obmevel.Report.Grid and
+ * Obmevel.Report.List.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
         void Clear();
         void Remove(IElement element);
 
+        /// <summary>
+        /// Elements are placed by coordinates and may overlap; their order in this decoration
+        /// decides which one covers the other. These members change that order without removing
+        /// and re-adding the element. An element already at the front or back stays where it is,
+        /// and an element that does not belong to this decoration is left alone.
+        /// </summary>
+        void BringToFront(IElement element);
+        void SendToBack(IElement element);
+        void BringForward(IElement element);
+        void SendBackward(IElement element);
+
         IElement Find(Predicate<IElement> match);
         IElement Find(Func<IElement, int, bool> match);
         List<IElement> Select(Predicate<IElement> match);
